When Initialize finds that a document's stored settings no longer match the current defaults, it rebuilds the storage and carries the old values across, but the result is unreliable. A setting the old storage never had ends up blank instead of at its default, so a job number reads as empty rather than "0". A stored value that does not fit the new type can abort the rebuild after the old storage element has already been deleted. Wanted: every value that can be carried survives, other settings get their defaults, and an unusable value no longer stops Initialize. The reported previous version must keep its present meaning.

The weak spot is the branch of Initialize that runs when hasChanges is true. It copies the stored values into fieldNamesValues, deletes the DataStorage element, builds a new schema, creates a replacement element and a new Entity, and only then converts each stored value for its new field. Two things go wrong there: what happens to settings that have no stored value, and what happens when a stored value does not convert.

The first problem comes from what the loop walks over. It iterates fieldNamesValues, and GetFieldNamesValues leaves out any setting that has no field in the old schema. A missing field is one of the two conditions that force a migration, so the very setting that causes the rebuild is the one the loop never visits. Its field exists in the new schema, but nothing is ever put in it. The path for a document with no entity does better, because it loops over _defaultSettingsValues and sets every default.

JobNumber shows the difference. Its default is "0". Suppose a document's old schema has no JobNumber field. Under the present lines fieldNamesValues has no JobNumber key, the new entity's field stays unset, and a later read most likely gives an empty string. A brand new document gives "0" for the same setting. Under the new lines the migration walks the defaults, finds nothing stored for JobNumber, and writes "0", so both kinds of document start out alike.

The second problem is the conversion itself. A String going into an Int32 field is parsed leniently, with 0 for text that is not a number, but the other branches, except the final else, call Convert directly. Take a setting that was a String and becomes a Boolean, with an empty string stored. Convert.ToBoolean on an empty string throws a FormatException, and so does "1". An empty string is a very likely stored value, since JobID, JobName and PackageName all default to String.Empty, so this is no exotic input.

What makes it worse is where the exception lands. By then doc.Delete has run and _currentStorageData already holds the new schema, the new element and a half-filled entity. If the caller rolls its transaction back, the document is probably safe, but the shared in-memory state still points at something that was never completed. If the caller does not roll back, the old settings are gone. With the same input, the new lines fail the conversion quietly, log it, and give the Boolean setting its default.

I therefore want the order turned round. migrateStorage builds the schema and fills the complete entity first, and only afterwards deletes the old element and replaces Schema, DataStorage and Entity on _currentStorageData. Nothing in the preparation touches the document, because an Entity lives in memory until SetEntity is called. If something unexpected throws while values are being prepared, the old element and the current state are still intact. A schema registered for a failed attempt may linger in the session, but it has its own GUID and no element carries it, so I accept that.

The smaller fix would be to set the defaults on the new entity and then run the existing loop over the top. That repairs the blank settings but leaves the throwing conversions and the early delete in place. Wrapping the loop in one try block is no better, because a single bad value would cost every setting after it. Deciding per setting between the carried value and the default covers both problems, and that is what createEntity does. The fresh-entity path can use it too, passing null for the stored values, so there is one place that says how an entity is first filled.

SettingsVersion needs separate care. Initialize reads it back from the in-memory entity into previousVersion, and callers receive that as an out parameter; the job details dialog, for one, calls Initialize this way. If an old schema has no SettingsVersion field, the present code leaves it unset and previousVersion comes back empty. Filling in the default during a migration would report the running assembly's version as the document's previous one, which is simply wrong. So createEntity leaves that one setting unset when it is migrating and nothing was carried, and the version step stamps it right afterwards because changesMade is true. For a fresh entity the default still goes in, as today.

For the conversion I return the stored value untouched when its type already equals the field's type. That matters for emptiness: a JobNumber someone has deliberately cleared is a stored empty string and stays empty. Only an absent or unconvertible value falls back to the default. For everything else I use Convert.ToString for String fields and Convert.ChangeType for the rest, which reaches the same conversions as the separate Convert calls and uses the current culture just as they do.

There are visible differences within that conversion. Text that is not a number going into an Int32 field becomes the setting's default rather than always 0; for "17" the result is still 17. Text too large for an Int32 also falls back to the default. A float field now receives an actual float, whereas the present branch calls Convert.ToDouble for it. setFieldValue probably chooses its Set overload from the value's runtime type, so a Double aimed at a float field would likely be refused.

The types that fall into the final else branch today are passed through unchanged whatever they are, so a String could be handed to a Guid field. Convert.ChangeType raises InvalidCastException for such a pair, which I catch along with FormatException and OverflowException. Those three are the ways a conversion can legitimately fail. I do not want a blanket catch, since any other exception points to a real fault and should still reach the caller, which it now does before anything has been deleted.

Renaming a Settings member still loses the old value, because values are matched by the new names. I am not adding a rename table, as nothing here tells me of a renamed member that would need one. What does change is the outcome: the renamed member starts at its default rather than blank, and the comment on the enum should say so. The remark on GetFieldNamesValues about who calls it also has to follow, since migrateStorage is now the caller.

Callers keep the value types they rely on. Code that casts PackageID to int or the Boolean setting to bool gets the same runtime types, because each field's type still comes from its default. The flag on FabPro1 is still raised after a migration, and changesMade still leads to the storage being written and updateNeeded being true. Initialize still needs an open transaction on the document for the delete and the create.

Tests should pin a few cases. An old schema without JobNumber must read "0" after Initialize, while one holding an empty JobNumber must still read empty. A String "17" moving to an Int32 field must give 17, and an empty String moving to a Boolean field must give the default without an exception. An old schema without SettingsVersion must still report an empty previousVersion. Finally, a failure while the new entity is being built must leave the old DataStorage element in the document. Most of these need a live Revit document, so they probably belong in whatever in-application testing the project has.

@@ -5,8 +5,9 @@
  * run for a document before GetValue, SetValue, SetValues or ResetSettingsToDefault, because they
  * all work on the shared _currentStorageData it builds. Initialize finds or creates the schema,
  * element and entity, migrates values when field names or types no longer match the defaults, and
- * stamps SettingsVersion. Writes change the in-memory entity and reach the document only when save
- * calls SetEntity.
+ * stamps SettingsVersion. In a migration, a setting other than SettingsVersion that has no usable
+ * stored value gets its default. Writes change the in-memory entity and reach the document only
+ * when save calls SetEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
                 dictDefaultSettingsValues.Add( Settings.SettingsVersion, "0.0.0.0" );
             }
 
+            // These values also go to settings that a migrated document never stored, or stored in
+            // a form that does not convert to the type given here.
             dictDefaultSettingsValues.Add( Settings.JobNumber, "0" );
             dictDefaultSettingsValues.Add( Settings.JobID, String.Empty );
             dictDefaultSettingsValues.Add( Settings.JobName, String.Empty );
@@ -109,7 +112,7 @@
         /// <summary>
         /// Copies the current entity into a map from field name to value for each default setting
         /// that has a field in the current schema; settings without a field are left out.
-        /// Initialize calls this to carry values across a schema rebuild, and it needs
+        /// migrateStorage calls this to carry values across a schema rebuild, and it needs
         /// _currentStorageData to be set.
         /// </summary>
         public Dictionary<String, Object> GetFieldNamesValues()
@@ -274,7 +277,9 @@
         /// method creates, deletes and changes elements, so the caller needs an open transaction on
         /// doc. The steps run in a fixed order: schema lookup, storage lookup, entity with
         /// defaults, type check with migration, then the version stamp. Each step uses the Schema,
-        /// DataStorage or Entity that the step before it set.
+        /// DataStorage or Entity that the step before it set. A stored value that cannot be
+        /// converted during a migration is logged and replaced by the default; it does not stop
+        /// the method.
         /// </summary>
         public void Initialize( Document doc, out Boolean updateNeeded, out String previousVersion )
         {
@@ -373,15 +378,7 @@
                 // The entity is replaced when it is missing or belongs to another schema GUID. The
                 // new one starts with every default value and stays in memory until SetEntity runs
                 // in the version step.
-                _currentStorageData.Entity = new Entity( _currentStorageData.Schema );
-
-                // Set default values
-                foreach( Settings settingName in _defaultSettingsValues.Keys )
-                {
-                    Field field = _currentStorageData.Schema.GetField( settingName.ToString( ) );
-
-                    setFieldValue( _currentStorageData.Entity, field, _defaultSettingsValues[settingName] );
-                }
+                _currentStorageData.Entity = createEntity( _currentStorageData.Schema, null );
                 changesMade = true;
             }
 
@@ -406,64 +403,7 @@
 
                 if( hasChanges )
                 {
-                    // Values are captured before the element is deleted, because the entity lives
-                    // on that element.
-                    Dictionary<String, Object> fieldNamesValues = GetFieldNamesValues( );
-                    doc.Delete( _currentStorageData.DataStorage.Id );
-
-                    _currentStorageData.Schema = initializeBimProSchema( );
-
-                    // The replacement element is created in the document held by
-                    // _currentStorageData.
-                    _currentStorageData.CreateDataStorage( );
-
-                    _currentStorageData.Entity = new Entity( _currentStorageData.Schema );
-
-                    foreach( KeyValuePair<String, Object> nameValue in fieldNamesValues )
-                    {
-                        Field field = _currentStorageData.Schema.GetField( nameValue.Key );
-
-                        if( field != null )
-                        {
-                            // Default
-                            Object value = null;
-
-                            if( field.ValueType == typeof( Int32 ) )
-                            {
-                                Int32 parsedInt;
-                                // A String going into an Int32 field is parsed, so "17" becomes 17
-                                // and "abc" becomes 0. The other Convert calls throw on input they
-                                // cannot convert, and fields of unlisted types take the value
-                                // unchanged.
-                                value = nameValue.Value is String ? ( Int32.TryParse( (String)nameValue.Value, out parsedInt ) ? parsedInt : 0 ) : Convert.ToInt32( nameValue.Value );
-                            }
-                            else if( field.ValueType == typeof( Int16 ) )
-                            {
-                                value = Convert.ToInt16( nameValue.Value );
-                            }
-                            else if( field.ValueType == typeof( Double ) )
-                            {
-                                value = Convert.ToDouble( nameValue.Value );
-                            }
-                            else if( field.ValueType == typeof( float ) )
-                            {
-                                value = Convert.ToDouble( nameValue.Value );
-                            }
-                            else if( field.ValueType == typeof( Boolean ) )
-                            {
-                                value = Convert.ToBoolean( nameValue.Value );
-                            }
-                            else if( field.ValueType == typeof( String ) )
-                            {
-                                value = Convert.ToString( nameValue.Value );
-                            }
-                            else
-                            {
-                                value = nameValue.Value;
-                            }
-                            setFieldValue( _currentStorageData.Entity, field, value );
-                        }
-                    }
+                    migrateStorage( doc );
 
                     FabPro1.SchemaUpdated = changesMade = true;//if schema is update on boot we need to raise a flag that storage must update
                 }
@@ -474,7 +414,8 @@
             // The storage is written when anything changed, when no version is stored, or when the
             // stored version differs from the signed-in product's version number. On a freshly
             // created entity, previousVersion is the assembly default, because GetValue reads the
-            // in-memory entity.
+            // in-memory entity. After a migration it is the carried version, or empty when the old
+            // schema had no SettingsVersion field.
             if( changesMade || String.IsNullOrWhiteSpace( localValue ) || !localValue.Equals(BradeLia.Fab.Authentication.LoginData.Instance(BradeLia.Fab.Authentication.LoginApplication.Revit).VersionNumber) ) // if there is a difference, update.
             {
                 // SetValue on the next line saves again after stamping the version.
@@ -489,6 +430,25 @@
 
             // Add into the datas
             _extensibleStorageDatas.Add( _currentStorageData );
+        }
+
+        /// <summary>
+        /// Moves the current settings to a new schema and a new DataStorage element. The new
+        /// entity is complete before the old element is deleted, so a failure while it is built
+        /// leaves the document and _currentStorageData as they were.
+        /// </summary>
+        private void migrateStorage( Document doc )
+        {
+            Schema newSchema = initializeBimProSchema( );
+            Entity newEntity = createEntity( newSchema, GetFieldNamesValues( ) );
+
+            doc.Delete( _currentStorageData.DataStorage.Id );
+
+            _currentStorageData.Schema = newSchema;
+
+            // The replacement element is created in the document held by _currentStorageData.
+            _currentStorageData.CreateDataStorage( );
+            _currentStorageData.Entity = newEntity;
         }
 
         /// <summary>
@@ -562,6 +522,43 @@
         }
 
         /// <summary>
+        /// Builds an in-memory entity of schema. Each setting takes its value from storedValues
+        /// when one is there and converts to the field's type, and its default otherwise. Pass
+        /// null for storedValues when the document has no settings to carry over.
+        /// </summary>
+        private static Entity createEntity( Schema schema, Dictionary<String, Object> storedValues )
+        {
+            Entity entity = new Entity( schema );
+
+            foreach( KeyValuePair<Settings, Object> setting in _defaultSettingsValues )
+            {
+                Field field = schema.GetField( setting.Key.ToString( ) );
+
+                if( field == null )
+                {
+                    continue;
+                }
+
+                Object storedValue;
+                Object value = null;
+
+                if( storedValues == null
+                    || !storedValues.TryGetValue( field.FieldName, out storedValue )
+                    || !tryConvertStoredValue( storedValue, field.ValueType, out value ) )
+                {
+                    // A migrated document without a stored version must not claim the running one,
+                    // because Initialize reports this value as previousVersion.
+                    Boolean versionUnknown = storedValues != null && setting.Key == Settings.SettingsVersion;
+                    value = versionUnknown ? null : setting.Value;
+                }
+
+                setFieldValue( entity, field, value );
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// Matches the exact runtime type against the ten types that Entity.Get and Entity.Set are
         /// called with in this class.
         /// </summary>
@@ -569,6 +566,39 @@
         {
             return new List<Type>( ) { typeof( Int32 ), typeof( Int16 ), typeof( Double ), typeof( float ), typeof( Boolean ), typeof( String ), typeof( Guid ), typeof( ElementId ), typeof( UV ), typeof( XYZ ) }
               .Any( type => oDataToStore.GetType( ).Equals( type ) );
+        }
+
+        /// <summary>
+        /// Converts a stored value to fieldType, so "17" becomes 17 for an Int32 field. Returns
+        /// false for null and for a value that does not convert, such as "abc" for the same field;
+        /// a failed conversion is logged.
+        /// </summary>
+        private static Boolean tryConvertStoredValue( Object storedValue, Type fieldType, out Object convertedValue )
+        {
+            convertedValue = null;
+
+            if( storedValue == null )
+            {
+                return false;
+            }
+
+            if( storedValue.GetType( ) == fieldType )
+            {
+                convertedValue = storedValue;
+                return true;
+            }
+
+            try
+            {
+                // ChangeType refuses types such as Guid, which Convert.ToString can still write.
+                convertedValue = fieldType == typeof( String ) ? Convert.ToString( storedValue ) : Convert.ChangeType( storedValue, fieldType );
+                return true;
+            }
+            catch( Exception e ) when( e is FormatException || e is InvalidCastException || e is OverflowException )
+            {
+                Log.Instance.Error( e );
+                return false;
+            }
         }
 
         /// <summary>
@@ -772,7 +802,8 @@
         /// Each member's name is its schema field name, and a member gets a field only if
         /// getDefaultSettingsValues has an entry for it. Renaming a member makes Initialize rebuild
         /// the schema, and the old value is not carried over, because values are copied under the
-        /// new names.
+        /// new names. A renamed or newly added member starts from its default in a migrated
+        /// document; only SettingsVersion is left empty until Initialize stamps it.
         /// </summary>
         public enum Settings
         {
